The selection tests cover only one path through each kind of interaction. Wall handles are checked for South-A's origin joint alone. The ring is turned once, clockwise. A joint handle is clicked but never dragged. Nothing checks that a second wall takes over the selection, that the far joint moves only its own end, that turns the other way and repeated turns snap and record undo correctly, or that dragging across empty plan leaves the model alone. Those cases should be covered so regressions in selection hand-over and joint or ring dragging show up.

Every test in this class except the preview-image one builds its fixture through Sketch(). That opens the flat, hangs a staircase at local (2, 0, 2) under the current storey and switches to sketch mode. Click and Drag then turn ground-plane points into screen points and feed mouse, press and release commands one frame apart. The existing facts are thorough about what they touch, but each one touches a single case. The wall test selects South-A, clears the selection, drags the origin joint while clearing it again, and reselects. The joint at (4, 0) shows up in a handle list and as the target of one click, and is never dragged. The ring is dragged clockwise by 95 degrees once. A joint handle is clicked to show that it joins the selection beside its wall, and is then dropped.

Several behaviours the sketch plainly has are therefore unchecked. Clicking a second wall should replace the selection and its joint handles rather than add to them. Dragging the far joint should move South-A's end and leave the origin and West where they are. An anticlockwise turn should snap the other way. Two turns should stack, with each one recorded as its own undo entry. Dragging from a selected joint handle should move the joint just as dragging the bare joint does. A press-and-drag on empty plan should not select anything, start a joint move, add undo entries or shift geometry. None of these would fail today if it broke.

I am adding new facts rather than widening the existing ones, because every existing fact is named after the single behaviour it pins down. Packing more into, say, the ring test would blur that naming and make a failure harder to read. Each new fact starts from a fresh Sketch() in the same way. I place each one next to the fact it extends, so the file reads as groups: walls, the ring, opening handles, joint handles.

The first fact switches from South-A to West. I click (2, 0), which the first test already treats as the middle of South-A, then click (0, 2). West ends at the origin, because the first test drags the origin joint and expects west.offsetEndPt to follow. (-1, 2) is described as outside the flat, so the flat's western boundary runs through x = 0 near z = 2. That boundary is very probably West. After the second click the selection should be the single entity named WallRef_West, following the WallRef_ prefix the first test shows. There should be exactly two joint handles: one at the origin and one near west.offsetStartPt. The old handle at (4, 0, 0) must be gone.

I compare the origin with Assert.Contains on an exact Vector3.zero, because the first test already relies on that handle sitting exactly at zero. I compare West's far end by distance under 0.01, because I know nothing exact about where it lies. Using Assert.Equal on the whole array would assume the start-then-end order that South-A's handles show. That order probably holds, but it is not something this test needs to pin.

The second fact drags the far joint of South-A from (4, 0, 0) to (4, 0, -1) while the wall is selected. Before the change, nothing covered this. After it, I expect south.offsetEndPt and handles[1] within 0.01 of (4, 0, -1). I expect south.offsetStartPt, west.offsetEndPt and handles[0] still within 0.01 of the origin, and west.offsetStartPt unchanged from its value before the drag. The redrawn mesh's bounds.min.z should still read -1 to one decimal place, reusing the exact check the first test applies after moving the origin joint. WallJoint.isMoving is asserted true in the callback and false after release, as the first test does.

For the ring I mirror the existing turn. The clockwise target uses cos and sin of -95 degrees and ends at eulerAngles.y 90. Swapping the sign gives a point 0.4 from the centre at +95 degrees, which should snap to -90 and read back as 270. For the second turn I need to know where the ring can be grabbed after the first one. The existing test clicks (2.3, 2) after a turn to 90 and describes it as lying between the centre and the grab point. So the grab point stays east of the centre instead of turning with the staircase. I therefore start the second drag from (2.4, 0, 2) again, with the same 95-degree anticlockwise sweep. That takes 270 on to 180, which is what I assert. I also pin the undo history after the recorded count to exactly two RotateObject entries. I check that the parent is still the current storey, that the stairs are the only selection and that the ring is still shown.

The joint-handle drag fact starts the way ClickingAJointHandleSelectsItBesideItsWall does. It clicks (2, 0), takes the last joint handle, clicks (4, 0) and confirms the handle is selected. Then it drags from (4, 0, 0) to (4, 0, -1). I expect the same movement as in the bare-joint case: South-A's end and the handle's own transform within 0.01 of the target, and isMoving true while the button is held. I also assert that the drag keeps the handle selected and the wall's select still selected. A drag that quietly handed the selection back or dropped the wall would be a regression worth catching.

The empty-plan fact drags from (-1, 0, 2) to (-2, 0, 2). Both points lie west of the flat; the (-1, 2) point is already documented that way, and (-2, 2) is further out. During the drag WallJoint.isMoving must be false. After release the selection and the joint handle list must be empty, the ring must be hidden, and the undo history length must be unchanged. South-A's start must still be at the origin and the staircase's localPosition still (2, 0, 2). If the drag pans the camera, that affects only later screen projections within this same fact, and there are none.

Four facts look up walls by name, and the first test already repeats the same GetComponentsInChildren<Wall>().First(...) expression twice. So I add a small WallNamed helper next to Handles and use it in the first test as well. It is private, because nothing outside needs it. The shared Click and Handles signatures stay exactly as they are. ToolbarMenuTests and Walkthrough2DTests call Click with a structure and two floats, and Handles with a structure and a WidgetType, and those calls must keep compiling. Drag is private and I leave it untouched. Its optional callback is already enough for the mid-drag checks I need.

The header comment lists the helpers and who reuses them. I extend it with one sentence about WallNamed so the comment still describes every shared helper.

The edge cases are mostly about tolerance. Distances use the same 0.01 threshold the first test uses, mesh bounds are compared to one decimal place, and angles to two places, as in the existing ring test. The one exact comparison, the origin handle, matches an exact comparison the file already makes. No existing assertion is loosened or dropped. The first test only changes how it finds its two walls.

@@ -5,7 +5,7 @@
  * to sketch mode and returns the sketch structure. Click and Drag project ground-plane points to
  * screen points through the view's camera and run mouse, press and release commands, with a frame
  * after each step so the view handles them one at a time. Click and Handles are internal because
- * ToolbarMenuTests reuses them.
+ * ToolbarMenuTests reuses them. WallNamed finds a wall of the current storey by its name in the flat.
  */
 using System.IO;
 using System.Linq;
@@ -73,12 +73,20 @@
 		return view.widgetHolder.GetComponentsInChildren<HandleWidget>().Where(h => h.type == type).ToArray();
 	}
 
+	/// <summary>
+	/// Finds a wall of the current storey by the name the flat gives it, such as "South-A" or "West".
+	/// </summary>
+	static Wall WallNamed(string name)
+	{
+		return CameraController.self.currentStorey.GetComponentsInChildren<Wall>().First(w => w.name == name);
+	}
+
 	[Fact]
 	public void ASelectedWallHasAHandleAtEachJointThatMovesTheWallsThere()
 	{
 		SketchStructure sketch = Sketch();
-		Wall south = CameraController.self.currentStorey.GetComponentsInChildren<Wall>().First(w => w.name == "South-A");
-		Wall west = CameraController.self.currentStorey.GetComponentsInChildren<Wall>().First(w => w.name == "West");
+		Wall south = WallNamed("South-A");
+		Wall west = WallNamed("West");
 
 		// (2, 0) is the middle of South-A, whose joints the next line expects at (0, 0) and (4,
 		// 0).
@@ -118,6 +126,48 @@
 	}
 
 	[Fact]
+	public void ClickingAnotherWallMovesTheSelectionAndTheJointHandlesToIt()
+	{
+		SketchStructure sketch = Sketch();
+		Wall west = WallNamed("West");
+
+		Click(sketch, 2, 0);
+		Assert.Equal(new[] { "WallRef_South-A" }, sketch.selectedObjects.Select(s => s.entity.name));
+		// (0, 2) lies on West, which ends at the origin. One click replaces the selection, so
+		// South-A's joint at (4, 0) must not linger beside West's handles.
+		Click(sketch, 0, 2);
+		Assert.Equal(new[] { "WallRef_West" }, sketch.selectedObjects.Select(s => s.entity.name));
+		Vector3[] joints = Handles(sketch, WidgetType.JointHandle).Select(h => h.go.transform.position).ToArray();
+		Assert.Equal(2, joints.Length);
+		Assert.Contains(Vector3.zero, joints);
+		Assert.Contains(joints, p => Vector3.Distance(p, west.offsetStartPt) < 0.01f);
+		Assert.DoesNotContain(new Vector3(4, 0, 0), joints);
+	}
+
+	[Fact]
+	public void DraggingTheFarJointMovesOnlyThatEndOfTheWall()
+	{
+		SketchStructure sketch = Sketch();
+		Wall south = WallNamed("South-A");
+		Wall west = WallNamed("West");
+		Vector3 westStart = west.offsetStartPt;
+
+		Click(sketch, 2, 0);
+		// handles[1] is the joint at (4, 0), following the order checked in the first test.
+		HandleWidget[] handles = Handles(sketch, WidgetType.JointHandle);
+		Drag(sketch, new Vector3(4, 0, 0), new Vector3(4, 0, -1), () => Assert.True(WallJoint.isMoving));
+		Assert.False(WallJoint.isMoving);
+		Assert.True(Vector3.Distance(south.offsetEndPt, new Vector3(4, 0, -1)) < 0.01f);
+		Assert.True(Vector3.Distance(handles[1].go.transform.position, new Vector3(4, 0, -1)) < 0.01f);
+		// The origin joint, with South-A's start, West's end and the handle there, stays put, and
+		// so does West's far end.
+		Assert.All(new[] { south.offsetStartPt, west.offsetEndPt, handles[0].go.transform.position }, p => Assert.True(Vector3.Distance(p, Vector3.zero) < 0.01f));
+		Assert.True(Vector3.Distance(west.offsetStartPt, westStart) < 0.01f);
+		// The redrawn wall mesh must now reach z = -1 at the moved end, checked to one decimal place.
+		Assert.Equal(-1f, sketch.walls.First(w => w.wall == south).wall2D.visible.GetComponent<MeshFilter>().mesh.bounds.min.z, 1);
+	}
+
+	[Fact]
 	public void SelectedStairsShowTheRotationRingThatTurnsThem()
 	{
 		SketchStructure sketch = Sketch();
@@ -170,6 +220,31 @@
 	}
 
 	[Fact]
+	public void TurningTheRingAnticlockwiseSnapsTheOtherWayAndEachTurnIsItsOwnUndoStep()
+	{
+		SketchStructure sketch = Sketch();
+		RotationWidget ring = CameraController.self.rotationWidget;
+		GameObject staircase = CameraController.self.currentStorey.transform.Find("Staircase").gameObject;
+
+		Click(sketch, 2, 2);
+		Selectable stairs = sketch.selectedObjects.Single();
+		int undo = UndoAction.history.Count;
+		// The mirror of the clockwise turn: 0.4 east of the centre to the same radius 95°
+		// anticlockwise, which snaps to -90 and reads back as 270.
+		Vector3 turned = new Vector3(2 + 0.4f * Mathf.Cos(95 * Mathf.Deg2Rad), 0, 2 + 0.4f * Mathf.Sin(95 * Mathf.Deg2Rad));
+		Drag(sketch, new Vector3(2.4f, 0, 2), turned, () => Assert.True(ring.gameObject.activeSelf));
+		Assert.Equal(270f, staircase.transform.eulerAngles.y, 2);
+
+		// The grab point stays east of the centre, so the same drag turns the stairs on to 180.
+		Drag(sketch, new Vector3(2.4f, 0, 2), turned);
+		Assert.Equal(180f, staircase.transform.eulerAngles.y, 2);
+		Assert.Equal(new[] { UndoType.RotateObject, UndoType.RotateObject }, UndoAction.history.Skip(undo).Select(u => u.type));
+		Assert.Same(CameraController.self.currentStorey.transform, staircase.transform.parent);
+		Assert.Equal(new[] { stairs }, sketch.selectedObjects);
+		Assert.True(ring.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AnOpeningsHandleTakesItsPlaceInTheSelectionAndGivesItBack()
 	{
 		SketchStructure sketch = Sketch();
@@ -185,6 +260,24 @@
 		// entity.
 		Click(sketch, 6, 2);
 		Assert.Equal(new[] { door.entity.GetSelectable() }, sketch.selectedObjects);
+	}
+
+	[Fact]
+	public void DraggingAcrossEmptyPlanSelectsAndMovesNothing()
+	{
+		SketchStructure sketch = Sketch();
+		Wall south = WallNamed("South-A");
+		GameObject staircase = CameraController.self.currentStorey.transform.Find("Staircase").gameObject;
+		int undo = UndoAction.history.Count;
+
+		// (-1, 2) and (-2, 2) both lie west of the flat, on empty plan.
+		Drag(sketch, new Vector3(-1, 0, 2), new Vector3(-2, 0, 2), () => Assert.False(WallJoint.isMoving));
+		Assert.Empty(sketch.selectedObjects);
+		Assert.Empty(Handles(sketch, WidgetType.JointHandle));
+		Assert.False(CameraController.self.rotationWidget.gameObject.activeSelf);
+		Assert.Equal(undo, UndoAction.history.Count);
+		Assert.True(Vector3.Distance(south.offsetStartPt, Vector3.zero) < 0.01f);
+		Assert.Equal(new Vector3(2, 0, 2), staircase.transform.localPosition);
 	}
 
 	[Fact]
@@ -251,6 +344,28 @@
 	}
 
 	[Fact]
+	public void DraggingASelectedJointHandleMovesTheJointAndKeepsItSelected()
+	{
+		SketchStructure sketch = Sketch();
+		Wall south = WallNamed("South-A");
+		Click(sketch, 2, 0);
+		Selectable wall = sketch.selectedObjects.Single();
+		// The last joint handle is the one at (4, 0).
+		HandleWidget handle = Handles(sketch, WidgetType.JointHandle).Last();
+		Click(sketch, 4, 0);
+		Assert.Equal(new[] { handle.GetSelectable() }, sketch.selectedObjects);
+
+		// Dragging from the selected handle moves the joint just as dragging the bare joint does.
+		Drag(sketch, new Vector3(4, 0, 0), new Vector3(4, 0, -1), () => Assert.True(WallJoint.isMoving));
+		Assert.False(WallJoint.isMoving);
+		Assert.True(Vector3.Distance(south.offsetEndPt, new Vector3(4, 0, -1)) < 0.01f);
+		Assert.True(Vector3.Distance(handle.go.transform.position, new Vector3(4, 0, -1)) < 0.01f);
+		// The drag does not hand the selection back: the handle stays selected beside its wall.
+		Assert.Equal(new[] { handle.GetSelectable() }, sketch.selectedObjects);
+		Assert.True(wall.select.isSelected && handle.go.activeSelf);
+	}
+
+	[Fact]
 	public void APreviewImageHasHandlesThatMoveTurnAndScaleItAndKeepWhereItIs()
 	{
 		// A preference file naming one watermark, "logo", is written into a fresh data folder
